A value item can lose content on its way to JSON without any sign of it. If the item has more than one gsd:Assignments block, only the first is read, and a gsd:Assign placed directly under the item is ignored. If the first gsd:Help has no TextId, a later one that has it is never considered.

The item view should carry every assignment of the item, in document order, whether it sits in any of the blocks or directly under the item. HelpTextId should come from the first help element that has a TextId. Items without such repetition must give the same view as today.

The single-item conversion builds a JSON object and fills in HelpTextId and, when there is something to put there, AssignList. Both are found by asking for one child node and then working only with that node. For help it is the first gsd:Help child, and for assignments it is the first gsd:Assignments child, whose gsd:Assign children are then selected. Whatever else of the same kind sits under the item is never looked at.

That is harmless as long as each item has one of each. The trouble is that the code commits to the first element before knowing whether it is useful. An empty first gsd:Assignments block still passes the null check, the selection inside it finds nothing, and the method moves on without AssignList even if the next block is full. Nothing is thrown, so a consumer just sees an item with no assignments.

Take an item with ID "V1", an empty gsd:Assignments, and a second gsd:Assignments holding one gsd:Assign with TextId "T1" and Content "0". Today the view is GSDId "V1", HelpTextId null, and no AssignList at all. With the new selection the one Assign node reaches the assign reader, and the view gains an AssignList with whatever the reader produces for it, probably one object with TextId "T1" and Content "0".

The help side has the same shape. Suppose the first gsd:Help has no TextId attribute and a second one has TextId "H1". Now the first node is taken, its attribute lookup gives null, and HelpTextId stays null. Afterwards the lookup only considers help elements that have the attribute, so the second one is chosen and HelpTextId becomes "H1". If both have a TextId, the first still wins, as it does today.

An Assign directly under the item is a slightly different case, because the header comment openly says it is not picked up. I still want to include it. The element name leaves no doubt about what it means, and dropping it takes a value away from the item without any trace. Whether the device files in use really contain such items still has to be checked, but reading them costs nothing for items that do not.

The simplest way to gather assignments is to let XPath do it. One expression with two branches, gsd:Assign inside any gsd:Assignments child and gsd:Assign as a direct child, returns a single node list. A union in XPath is a node set, so no element appears twice, and SelectNodes returns it in document order. A direct Assign standing between two blocks therefore lands between their entries.

The alternative the present code suggests is to loop over the gsd:Assignments nodes, call the assign reader for each, and append the results to one array. I prefer not to. It needs a second pass for the direct children, it would put those either before or after all the blocks whatever their real position, and it has to handle a null result from each call. The reader already accepts a node list, so giving it one complete list keeps its contract as it is.

I also keep both branches of the expression at a fixed depth instead of using a descendant search. A descendant search would be shorter, but it would also pull in an Assign buried inside some unrelated child, and that goes beyond what is wanted. The result should be the item's own assignments, so the header comment should say plainly that anything nested elsewhere is still left out.

For help, a predicate on the TextId attribute replaces the nested null checks. The predicate and the attribute indexer both look at the attribute without a prefix, so once a node matches, reading its value is safe with no second check. An attribute that is present but empty still counts as present: a single help element with an empty TextId gives an empty string today and keeps doing so, and it also wins over a later element.

I want to move the two lookups out of the conversion method into small private methods, with the path expressions as constants beside the logger. The conversion method then reads as a sequence of properties being written, and the rule for choosing elements is stated once, next to the code that applies it. The public signatures stay as they are, so nothing that calls the reader has to change to compile.

The conditions around AssignList have to survive the move. The assign reader is called only when at least one Assign node exists, and the property is written only when the returned array is neither null nor empty. An item with no assignments therefore still lacks the property altogether, instead of carrying an empty array or a null. HelpTextId, in contrast, is always written, with null when no help element offers a text id.

For an ordinary item nothing moves. With one gsd:Help carrying "H1" and one gsd:Assignments with two Assign children, the present lines give HelpTextId "H1" and hand two nodes to the assign reader. The new expressions select the same help node and the same two nodes in the same order. The one visible difference is for items with repeated or misplaced elements, where a consumer now gets more entries or a text id that used to be null.

I do not remove duplicates. If two blocks both assign Content "0", both entries go through, just as two equal entries inside one block do at present. Choosing a winner would mean inventing a rule the data does not state. The assign reader probably looks only at each node it is given and not at the node's parent; that is worth confirming, since nodes with different parents can now arrive in the same list.

A test should pin the two examples above, plus an item with a block, a direct Assign and another block, checking that the entries come out in that order. It should also cover an Assign nested under some other child, which must stay out, an item with no Assign at all, where AssignList must be absent, and the plain single-block item as a guard on existing output. The comments in the header and on the assign reader field describe the old rule, so they have to be corrected along with the behaviour.

@@ -2,10 +2,10 @@
  * Converts gsd:ValueItem elements to JSON, either singly or as a list. The list overload runs the
  * single overload on each element and returns null rather than an empty array when nothing is
  * produced. Each item view always has GSDId, from the ID attribute, and HelpTextId, from the
- * TextId of a gsd:Help child; both are null when missing. Assignments sit one level deeper. Only
- * gsd:Assign elements inside the first gsd:Assignments child are read, so an Assign placed
- * directly under the ValueItem is not picked up. AssignList is added only when the assign reader
- * returns entries.
+ * TextId of a gsd:Help child; both are null when missing. With several gsd:Help children, the first
+ * one that has a TextId attribute is used. gsd:Assign elements are collected from every
+ * gsd:Assignments child and from directly under the ValueItem, in document order; an Assign nested
+ * anywhere else is not picked up. AssignList is added only when the assign reader returns entries.
  */
 using System;
 using System.Xml;
@@ -32,7 +32,18 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Used only when the item has a gsd:Assignments child holding at least one gsd:Assign. For
+        /// 带有TextId特性的帮助节点路径
+        /// </summary>
+        private const String HELP_XPATH = "gsd:Help[@TextId]";
+
+        /// <summary>
+        /// 值分配节点路径，包括所有值分配容器内的节点和直接位于值项下的节点
+        /// </summary>
+        private const String ASSIGN_XPATH = "gsd:Assignments/gsd:Assign | gsd:Assign";
+
+        /// <summary>
+        /// Used only when the item has at least one gsd:Assign, either inside a gsd:Assignments child
+        /// or directly under the item. All of them are passed in a single call. For
         /// example, an item with ID "V1", no Help, and two Assign elements gives
         /// {"GSDId":"V1","HelpTextId":null,"AssignList":[two objects with TextId and Content]}.
         /// </summary>
@@ -86,7 +97,9 @@
         }
 
         /// <summary>
-        /// 将值项节点转换为值项视图
+        /// 将值项节点转换为值项视图。
+        /// 帮助文本标识符取自第一个带有TextId特性的帮助节点，
+        /// 值分配视图列表按文档顺序包含值项的所有值分配节点
         /// </summary>
         /// <param name="itemNode">值项节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
@@ -111,44 +124,16 @@
             //写入GSD ID
             itemView["GSDId"] = gsdId;
 
-            //声明帮助标识符
-            String helpTextId = null;
-            //读取帮助节点
-            XmlNode helpNode = itemNode.SelectSingleNode("gsd:Help",namespaceManager);
-            //如果帮助节点不为空
-            if(helpNode != null)
+            //写入文本标识符
+            itemView["HelpTextId"] = this.ReadHelpTextId(itemNode, namespaceManager);
+
+            //读取值分配视图列表
+            JArray assignViewArray = this.ReadAssignList(itemNode, namespaceManager);
+            //如果值分配视图列表不为空且大于0
+            if(assignViewArray != null && assignViewArray.Count > 0)
             {
-                //读取text id特性
-                XmlAttribute textIdAttr = helpNode.Attributes["TextId"];
-                //如果text id特性不为空
-                if(textIdAttr != null)
-                {
-                    //则读取text id
-                    helpTextId = textIdAttr.Value;
-                }
-            }
-            //写入文本标识符
-            itemView["HelpTextId"] = helpTextId;
-
-            //读取值分配节点
-            XmlNode assignmentsNode = itemNode.SelectSingleNode("gsd:Assignments", namespaceManager);
-            //如果值分配节点不为空
-            if(assignmentsNode != null)
-            {
-                //读取值分配节点列表
-                XmlNodeList assignNodeList = assignmentsNode.SelectNodes("gsd:Assign", namespaceManager);
-                //如果赋值节点列表不为空且大于0
-                if(assignNodeList != null && assignNodeList.Count > 0)
-                {
-                    //将值分配节点列表转化为值分配视图列表
-                    JArray assignViewArray = this.AssginXmlReader.ToView(assignNodeList, namespaceManager);
-                    //如果值分配视图列表不为空且大于0
-                    if(assignViewArray != null && assignViewArray.Count > 0)
-                    {
-                        //将值分配视图列表写入到值项视图
-                        itemView["AssignList"] = assignViewArray;
-                    }
-                }
+                //将值分配视图列表写入到值项视图
+                itemView["AssignList"] = assignViewArray;
             }
 
             //写入日志
@@ -156,5 +141,45 @@
             //返回值项视图
             return itemView;
         }
+
+        /// <summary>
+        /// 读取值项的帮助文本标识符
+        /// </summary>
+        /// <param name="itemNode">值项节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>帮助文本标识符，没有带TextId特性的帮助节点时为空</returns>
+        private String ReadHelpTextId(XmlNode itemNode, XmlNamespaceManager namespaceManager)
+        {
+            //读取第一个带有text id特性的帮助节点
+            XmlNode helpNode = itemNode.SelectSingleNode(HELP_XPATH, namespaceManager);
+            //如果帮助节点为空
+            if(helpNode == null)
+            {
+                //返回空
+                return null;
+            }
+            //返回text id
+            return helpNode.Attributes["TextId"].Value;
+        }
+
+        /// <summary>
+        /// 读取值项的所有值分配，并转换为值分配视图列表
+        /// </summary>
+        /// <param name="itemNode">值项节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <returns>值分配视图列表，没有值分配节点时为空</returns>
+        private JArray ReadAssignList(XmlNode itemNode, XmlNamespaceManager namespaceManager)
+        {
+            //按文档顺序读取值分配节点列表
+            XmlNodeList assignNodeList = itemNode.SelectNodes(ASSIGN_XPATH, namespaceManager);
+            //如果值分配节点列表为空
+            if(assignNodeList == null || assignNodeList.Count == 0)
+            {
+                //返回空
+                return null;
+            }
+            //将值分配节点列表转化为值分配视图列表
+            return this.AssginXmlReader.ToView(assignNodeList, namespaceManager);
+        }
     }
 }
